Once the rabbit eats a lettuce, that lettuce stays hidden for the rest of the game, so a level only ever has its first batch of pickups. Designers want the option for an eaten lettuce to come back at a fresh random spot after a set number of seconds, chosen per lettuce in the inspector. Lettuces left at the default must behave exactly as they do now.

Start puts the lettuce at a random x between -269 and 269 and a random y between -445 and 445. Update checks whether the rabbit is within 15 on both axes and whether the renderer is still enabled. If so, it turns the renderer off, bumps LettuceCount and CarrotCount, sets the munch flag and resets TimeToCarrot to 10. The enabled check is the only state. Once the renderer is off, nothing in the class ever turns it back on, so each lettuce can be eaten exactly once. That is the gap: there is no way to make a lettuce come back.

The randomisation in Start is what a respawn needs too. I move those lines into their own method, PlaceAtRandom, which Start calls. The new spot then uses exactly the same bounds as the first one, and the ranges live in one place. I keep the hidden renderer as the "eaten" marker instead of adding a separate flag, because the existing guard already relies on it. Turning the renderer back on is enough to make the lettuce collectable again through the same test. I considered destroying and re-instantiating the object. Lettuces are probably built from code by name, as "Lettuce " plus an index, and other things may look them up, so keeping the same object and just moving it is far less intrusive.

The option is a public float, RespawnDelay, defaulting to 0, next to the two material fields so it shows in the inspector. There is also a private countdown, respawnTimer. On pickup, respawnTimer is set to RespawnDelay. After the pickup test, if the renderer is off and respawnTimer is above zero, the timer drops by UnityEngine.Time.deltaTime. When it reaches zero or below, the lettuce is placed at random and its renderer is re-enabled. With the default of 0, the timer is set to 0 on pickup and the countdown block never runs, so existing scenes and code-built lettuces keep today's behaviour. A negative delay behaves the same as zero, which is a safe reading of a nonsensical value.

Example with the present lines: a lettuce eaten at any time stays invisible forever, and LettuceCount goes up by exactly one for it. With RespawnDelay set to 5 and frames of 0.02 seconds, the timer starts at 5 on the eating frame. It reaches zero after about 250 frames, then the lettuce jumps to a new random position and becomes visible. The rabbit can then collect it again, which adds one more to LettuceCount and CarrotCount.

There is an edge case. The new random spot may land within 15 of the rabbit. The countdown runs after the pickup test, so the lettuce reappears for at least one rendered frame and is eaten on the next Update. That counts as a normal pickup, which seems fair rather than something to guard against. The material switching on LevelNumber stays below the new block and still runs every frame, so a respawned lettuce takes the right texture for the current level.

A test should pin down three things. With the default delay, an eaten lettuce never becomes visible again. With a positive delay, it stays hidden until the delay has elapsed and then reappears inside the spawn bounds. Each reappearance can be collected exactly once, raising the counters by one.

@@ -10,11 +10,23 @@
 	
 	public UnityEngine.Material ChestTexture;
 	
+	// Seconds an eaten lettuce stays hidden before it reappears at a new random spot. Zero (the
+	// default) keeps it hidden for good.
+	public float RespawnDelay = 0.0f;
+	
+	private float respawnTimer = 0.0f;
+	
 	public virtual new void Main()
 	{
 	}
 	
 	public virtual new void Start()
+	{
+		PlaceAtRandom();
+	}
+	
+	// Used for the first placement and for every respawn, so both share the same bounds.
+	public virtual void PlaceAtRandom()
 	{
 		var position = this.transform.position;
 		position.x = UnityEngine.Random.Range(-269.0f, 269.0f);
@@ -40,6 +52,19 @@
 				UnityEngine.GameObject.Find("Carrot Bar Orange Scale Point").GetComponent<CarrotBarBehavior>().CarrotCount = UnityEngine.GameObject.Find("Carrot Bar Orange Scale Point").GetComponent<CarrotBarBehavior>().CarrotCount + 1;
 				UnityEngine.GameObject.Find("MUNCH").GetComponent<MunchSoundBehavior>().PlayMunchSound = true;
 				UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().TimeToCarrot = 10;
+				// Start the countdown to reappearing; a RespawnDelay of zero leaves it hidden for good.
+				respawnTimer = RespawnDelay;
+			}
+		}
+		// A hidden lettuce with a running countdown comes back at a fresh random spot when the
+		// countdown runs out.
+		if (this.GetComponent<UnityEngine.Renderer>().enabled == false && respawnTimer > 0)
+		{
+			respawnTimer = respawnTimer - UnityEngine.Time.deltaTime;
+			if (respawnTimer <= 0)
+			{
+				PlaceAtRandom();
+				this.GetComponent<UnityEngine.Renderer>().enabled = true;
 			}
 		}
 		if (UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber == 0)
